The icon selection in GetImageForStatement is harder to read than it needs to be. The modifier offset comes from a hand-written index loop with a break, and the method case has an override/abstract check whose two outcomes are identical. The logic should read directly, with every icon chosen exactly as today.

Today the modifier offset starts at 0. A for loop then walks ValidModifierImages, tests each entry with Statement.Modifiers.ContainsFlag, stores the first matching index in ValidModifierAddition and breaks. That is a first-matching-index search written out by hand. The real rule is simple: the first listed modifier wins, and no match means offset 0. It is buried in an explicit counter, a mutable local and a break. Further down, the Method case tests Modifier.Override or Modifier.Abstract, and both branches return Images[(int)ImageNames.Method + ValidModifierAddition]. A reader has to compare the two returns to see that the condition decides nothing.

For the search, Array.FindIndex with a predicate over ValidModifierImages states the intent in one expression, and it lives in System, which the file already imports. FindIndex returns -1 when nothing matches, so I wrap it in Math.Max(0, ...) to keep the Public offset as the fallback. A ternary on a separate local would also work, but Max keeps the whole calculation in one line. I could have rewritten the modifier loop in GenerateImages as well, but that loop needs the index I for both the key and the resource name, so a plain for loop is the right tool there. For the method case I drop the dead conditional and keep the single return. A short comment records that override and abstract methods deliberately share the plain method images, so nobody "restores" a distinction that never existed.

The comment above the search still describes the rule correctly. I only note that the fallback comes from clamping -1. The lambda uses the captured Statement parameter and calls ContainsFlag exactly as the loop did, so the same modifiers are tested in the same order. Callers such as the nav bar and scope completions get the same ImageSource for every statement. A test should pin the offsets for no modifiers, for a single late modifier, for two modifiers together, and for an override method.

Examples: a variable flagged only Private gives index 2 under both versions, so Variable+2. A variable with no listed modifier gives 0 from the loop, and under the new line FindIndex gives -1, clamped to 0. A method flagged Override and Protected gives Method+1 before and after.

@@ -40,18 +40,10 @@
             }
 
             //Finds the first valid modifier of the statement
-            int ValidModifierAddition = 0;
             // The first listed modifier the statement has wins, and having none leaves the Public
-            // offset. A statement flagged both Protected and Private maps to Variable+1, and one
-            // flagged only Private maps to Variable+2.
-            for (int I = 0; I < ValidModifierImages.Length; I++)
-            {
-                if (Statement.Modifiers.ContainsFlag(ValidModifierImages[I]))
-                {
-                    ValidModifierAddition = I;
-                    break;
-                }
-            }
+            // offset, since a FindIndex result of -1 is clamped to 0. A statement flagged both
+            // Protected and Private maps to Variable+1, and one flagged only Private maps to Variable+2.
+            int ValidModifierAddition = Math.Max(0, Array.FindIndex(ValidModifierImages, Candidate => Statement.Modifiers.ContainsFlag(Candidate)));
             switch (Statement.StatementType)
             {
                 case StatementType.Variable:
@@ -85,10 +77,7 @@
                     }
                     return Images[(int)Name + ValidModifierAddition];
                 case StatementType.Method:
-                    if (Statement.Modifiers.ContainsFlag(Modifier.Override) || Statement.Modifiers.ContainsFlag(Modifier.Abstract))
-                    {
-                        return Images[(int)ImageNames.Method + ValidModifierAddition];
-                    }
+                    // Override and abstract methods share the plain method images.
                     return Images[(int)ImageNames.Method + ValidModifierAddition];
                 case StatementType.Import:
                     // SourceImport and DefinitionImport load only one image each, so no modifier
